The script editor gets its method tips only as a raw dictionary and one long keyword string. Code that wants to offer completion while the user types must walk the whole dictionary, split keys on the dot by hand and work out the order itself. Dictionary enumeration order is not promised to match the order in which methods were registered.

The catalogue should support the lookups an editor needs, always in registration order:

- list every tip,
- list the classes that own tips,
- list the tips of one class,
- find the tips that match partly typed text such as "T.Ge" or "Ge".

Each tip should also carry its class and method name separately. Existing keys, keyword text and tip fields must stay exactly as they are.

The catalogue built by fnInitCalledFun has two outputs. mdKeywords maps a key of the form type name, dot, method name to a CLuaMethodTips. mstrKeywords is a flat string in which every key is followed by its call form and a space. The editor form iterates mdKeywords and fills a list view with the key, the declaration and the description. That covers a static listing. Completion while typing is a different job, and nothing in the class supports it.

To complete "T.Ge", a caller today enumerates mdKeywords and compares each key itself. To offer the methods of a class once the user has typed "T.", it also has to split every key on the dot. None of that belongs in a form. It also leans on the enumeration order of a Dictionary, which is not a guarantee the framework makes, even though it usually holds when nothing is removed.

The registration order matters. The comment on mstrKeywords promises it. LC is registered first, so its methods take their keys before any copied object can, and a tip list that follows that order shows the core calls first.

The first piece is an ordered record of the tips, kept beside the dictionary. It is a private List<CLuaMethodTips>, filled at the same point where mdKeywords.Add happens. Because the append sits after the duplicate-key check and its continue, the list and the dictionary always hold the same tip objects. Overloads that lose the key race are missing from both, exactly as they are missing from mstrKeywords. I construct the tip once, into a local, and hand the same instance to both collections. That way a tip found through a search and one found through mdKeywords are the same object. I also update the duplicate-key comment so it names the ordered list too.

I considered sorting the dictionary keys on demand instead of keeping a list. That would impose alphabetical order rather than registration order, which contradicts what mstrKeywords already promises. Parsing mstrKeywords back apart is no better. It is a display string whose separators are spaces, and it would be fragile. A parallel list costs one reference per tip and is the direct answer.

The second piece is the class and method split. CLuaMethodTips gains msClass and msMethod, filled in its constructor from sKey. The constructor's parameters stay the same, so every existing call to it still compiles. I split at the first dot. The key is built from DeclaringType.Name and MethodInfo.Name, and DeclaringType.Name is the simple name without a namespace, so there is exactly one dot in keys made by this class.

A key without a dot leaves msClass empty and puts the whole key into msMethod. A null key gives an empty msMethod rather than throwing, because the constructor accepts a null key today and should keep doing so. msKey, msDeclear, msDescript and msExample are assigned exactly as before.

On top of that come four public lookups, placed after the debug accessors.

fnGetTips returns a copy of the ordered list, so a caller cannot reorder or shrink the catalogue behind the class's back.

fnGetTipClasses returns each class name once, in the order its first tip was registered. A class whose only public methods were all virtual or inherited registers no tips, so it does not appear. That matches what a user could actually call from the tips.

fnGetTipsOfClass returns the tips whose msClass equals the given name. The comparison is ordinal and case-sensitive by default, since that is how Lua sees the names, with an optional flag to ignore case.

fnFindTips is the completion entry point, and it is case-insensitive by default because that is what people expect when typing. Text that contains a dot is matched against the start of the whole key. Text without a dot is matched against the start of either the class name or the method name, so "Ge" finds "T.Get" and "T" finds every method of T. Each tip is visited once while walking the list, so a tip whose class and method both match still appears only once. Null or empty text returns an empty list rather than the whole catalogue, because an editor asking with nothing typed should fall back to fnGetTips deliberately rather than by accident.

Take two methods on a type T, int Get(string a, out int b) registered first and void Set(string v) second.

Under the present lines, mdKeywords holds "T.Get" and "T.Set". mstrKeywords is "T.Get T.Get(a) T.Set T.Set(v) ". A caller wanting completions for "t.g" has to loop and compare on its own.

Under the new lines, the following results hold:

- fnFindTips("t.g") returns the single tip whose msKey is "T.Get", msClass is "T", msMethod is "Get" and msExample is "Int32,b T.Get(a)".
- fnFindTips("se") returns only the "T.Set" tip.
- fnFindTips("T") returns both tips, Get first.
- fnGetTipClasses returns just "T".
- fnFindTips("") returns an empty list.

The dictionary and the keyword string are identical to before.

Some edge cases still need care. fnInitCalledFun is public, so an outside call to it keeps the list and the dictionary in step, because the append sits in the same branch. fnRelease only releases the interpreter and does not touch the catalogue, and that stays so. The lookups therefore still answer after release, which suits the pattern where a throwaway instance is made only to check a script or read tips.

Nothing here touches script execution, mLastError, or the registration with the interpreter. The callers that run, check or debug scripts get the same behaviour.

A test should pin down four things. Registration order must survive in fnGetTips and fnGetTipClasses, with LC's class first. An overload must appear once, with the first declaration. The dot and no-dot prefix rules must hold under both case settings, and an empty or null prefix must return an empty list. Finally, mstrKeywords and the mdKeywords keys must stay byte for byte what they were, so the editor form's listing does not shift.

@@ -5,7 +5,8 @@
  * registers it. Reflection then records its own non-virtual public methods in mdKeywords and
  * mstrKeywords. Execution first loads the script text through fnDoString, then calls either
  * fnCallMain with config values or a named function. Failures are reported through mLastError
- * instead of being thrown.
+ * instead of being thrown. The catalogue can also be listed in registration order, grouped by
+ * class, or searched with partly typed text for editor completion.
  */
 using PRISATROBase;
 using LuaInterface;
@@ -37,6 +38,11 @@
         /// </summary>
         public string mstrKeywords = "";
         public Dictionary<string, CLuaMethodTips> mdKeywords = new Dictionary<string, CLuaMethodTips>();
+        /// <summary>
+        /// The same tip objects as mdKeywords, kept in registration order, which dictionary
+        /// enumeration does not promise.
+        /// </summary>
+        private List<CLuaMethodTips> mListTips = new List<CLuaMethodTips>();
         /// <summary>
         /// An empty string means success; the value comes from fnDoString, fnCallMain or an
         /// exception message.
@@ -151,15 +157,16 @@
                         sReturnValue = sReturnValue.TrimEnd(',');
 
                         // Duplicate keys, such as overloads, keep the first entry, and nothing is
-                        // appended to mstrKeywords for them.
+                        // appended to mstrKeywords or the ordered tip list for them.
                         if (mdKeywords.Keys.Contains(sKey))
                         {
                             continue;
                         }
 
-                        mdKeywords.Add(sKey ,
-                            new CLuaMethodTips(sKey, sDeclear,
-                            sDesc, sReturnValue + " " + sCode));
+                        CLuaMethodTips tip = new CLuaMethodTips(sKey, sDeclear,
+                            sDesc, sReturnValue + " " + sCode);
+                        mdKeywords.Add(sKey, tip);
+                        mListTips.Add(tip);
                         mstrKeywords += sKey + " " + sCode + " ";
 
                     }
@@ -270,11 +277,97 @@
             return mLua.fnGetDebugInfo();
         }
 
+        /// <summary>
+        /// Every registered tip, in registration order, the same order mstrKeywords uses. The
+        /// list is a copy, so changing it does not change the catalogue.
+        /// </summary>
+        public List<CLuaMethodTips> fnGetTips()
+        {
+            return new List<CLuaMethodTips>(mListTips);
+        }
+
+        /// <summary>
+        /// The class names that own at least one tip, each once, in the order their first tip
+        /// was registered.
+        /// </summary>
+        public List<string> fnGetTipClasses()
+        {
+            List<string> lClass = new List<string>();
+            foreach (var t in mListTips)
+            {
+                if (!lClass.Contains(t.msClass))
+                {
+                    lClass.Add(t.msClass);
+                }
+            }
+            return lClass;
+        }
+
+        /// <summary>
+        /// The tips whose class name equals sClass, in registration order. An empty or null
+        /// name gives an empty list.
+        /// </summary>
+        public List<CLuaMethodTips> fnGetTipsOfClass(string sClass, bool bIgnoreCase = false)
+        {
+            List<CLuaMethodTips> lTips = new List<CLuaMethodTips>();
+            if (string.IsNullOrEmpty(sClass))
+            {
+                return lTips;
+            }
+
+            StringComparison cmp = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var t in mListTips)
+            {
+                if (string.Equals(t.msClass, sClass, cmp))
+                {
+                    lTips.Add(t);
+                }
+            }
+            return lTips;
+        }
+
+        /// <summary>
+        /// The tips matching partly typed text, in registration order and each at most once.
+        /// Text with a dot, such as "T.Ge", is matched against the start of the whole key; text
+        /// without one, such as "Ge", against the start of the class name or the method name.
+        /// Empty or null text matches nothing.
+        /// </summary>
+        public List<CLuaMethodTips> fnFindTips(string sPrefix, bool bIgnoreCase = true)
+        {
+            List<CLuaMethodTips> lTips = new List<CLuaMethodTips>();
+            if (string.IsNullOrEmpty(sPrefix))
+            {
+                return lTips;
+            }
+
+            StringComparison cmp = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            bool bWholeKey = sPrefix.IndexOf('.') >= 0;
+            foreach (var t in mListTips)
+            {
+                bool bMatch;
+                if (bWholeKey)
+                {
+                    bMatch = t.msKey != null && t.msKey.StartsWith(sPrefix, cmp);
+                }
+                else
+                {
+                    bMatch = t.msClass.StartsWith(sPrefix, cmp) || t.msMethod.StartsWith(sPrefix, cmp);
+                }
+
+                if (bMatch)
+                {
+                    lTips.Add(t);
+                }
+            }
+            return lTips;
+        }
+
     }
 
 
     /// <summary>
     /// One tip per registered method; msExample holds the return list, a space, then the call form.
+    /// msClass and msMethod are the parts of msKey before and after its first dot.
     /// </summary>
     public class CLuaMethodTips
     {
@@ -282,12 +375,31 @@
         public string msDeclear = "";
         public string msDescript = "";
         public string msExample = "";
+        /// <summary>
+        /// The part of the key before its first dot; empty when the key has no dot.
+        /// </summary>
+        public string msClass = "";
+        /// <summary>
+        /// The part of the key after its first dot, or the whole key when it has no dot.
+        /// </summary>
+        public string msMethod = "";
         public CLuaMethodTips(string sKey, string sDeclear, string sDescript, string sExample="")
         {
             msKey = sKey;
             msDeclear = sDeclear;
             msDescript = sDescript;
             msExample = sExample;
+
+            int iDot = sKey == null ? -1 : sKey.IndexOf('.');
+            if (iDot >= 0)
+            {
+                msClass = sKey.Substring(0, iDot);
+                msMethod = sKey.Substring(iDot + 1);
+            }
+            else
+            {
+                msMethod = sKey ?? "";
+            }
         }
     }
 
